Reading a setting through Settings does more work than the answer needs. Each lookup searches the dictionary twice, asking for one item of a comma-separated value splits and trims the entire list, and a number that does not parse costs a thrown and caught exception before the default comes back. Settings are probably read often, and long lists or badly typed values make it worse. Make these lookups cheaper in time and allocations. Every result must stay as it is today, including defaults for missing or unparsable values, trimming, and the empty string for positions past the end.

The cost here is spread across the lookup methods rather than sitting in one slow loop. Get, GetInt and GetStrings all ask _dictionary.ContainsKey(key) and then read _dictionary[key]. Each of those calls hashes the string and searches its bucket, so every successful read pays for the search twice. TryGetValue answers both questions in one search, and it works on the same _dictionary field, so a child with a parent goes on reading the parent's values.

In Get the detail to watch is what TryGetValue leaves behind on a miss: it sets the out variable to null. If I started val at defaultVal and passed it as the out argument, a missing key would return null instead of the default. So the default has to be assigned after a failed lookup, not before it. I know of a caller in SettingsFile that passes "????" as its default and takes whatever comes back; it must still receive "????" for a missing key and the stored text otherwise. A key stored with a null value returns null today, and it still does, because the lookup itself succeeds.

GetInt has a second expense. It calls Int32.Parse inside a try and swallows any Exception, so a bad value is handled by building, throwing and catching an exception. That is far dearer than the parse, and it recurs on every read, since nothing corrects the stored text. Int32.TryParse reports the same failure as a boolean. The single-argument Parse and the two-argument TryParse both use integer style and the current culture, so they accept the same strings.

Take a stored "12a" with a default of 5. Today Parse throws a FormatException, the catch block does nothing, and val is still 5 because it was set beforehand. With TryParse the call returns false and leaves 0 in val, so the method must then write defaultVal over it, which gives 5 again. That zero is the trap in this conversion, and it is why I want the missing key and the failed parse to share one branch that assigns the default. A null value or a number too large for an int also makes TryParse return false, where Parse throws something the catch absorbs.

GetInts has the same pattern over a list. It allocates the result, parses each item inside a try, and puts defaultVals back if anything throws. I replace the try with a TryParse per item that writes straight into the result array, and return defaultVals at the first failure. For "1, 2, x" the present code fills two slots, throws on "x" and returns the defaults; the new loop fills the same two slots, gets false for "x" and returns the same defaults array. The half-filled array never escapes in either case. The comment above the block, about an empty value and about one bad item discarding the list, stays true.

The most wasteful read is GetValue with an arrayPos. It wants one item, yet it has GetStrings split the whole value, which creates a string for each item plus the array, trims every one of them, and then keeps a single element. For a value with forty items, that is forty substrings to return one. The work grows with the length of the list even when the caller wants position 0.

I prefer to walk the separators directly. Starting at index 0, the code moves past one comma for each position before the wanted one, finds the next comma or the end of the text, and copies and trims only that stretch. The cost then depends on how far into the value the item lies, and the copying is limited to the item itself. I put this in a small private static method, GetItem, so that GetValue is left with the lookup and the scanning can be read by itself.

For "a, b" at position 1, the present code splits into "a" and " b", trims both and returns "b". The scan finds the comma at index 1, starts at index 2, finds no further comma, takes " b" and trims it to "b". At position 2 the present code sees that vals.Length is 2, which is not greater than 2, and gives the empty string. The scan finds the first comma, looks for a second from index 2, gets -1 and returns the empty string too.

The ends of the text need care. For "a," at position 1, the split yields a second, empty item. The scan starts at index 2, which equals the length; IndexOf permits that start and returns -1, and Substring(2) is empty. An empty stored value at position 0 also gives the empty string both ways. Empty items between adjacent commas still count as positions, because Split is called without any option to remove them and the scan steps over exactly one comma at a time.

A missing key currently gives an empty array and so an empty string at any position from zero up. Treating the missing value as an empty text and handing it to the same scan gives that result without a separate exit. A negative position is different: the length test passes, and indexing the array throws IndexOutOfRangeException. The scan would quietly return the first item instead, hiding a caller's mistake, so GetItem checks for a negative position and throws that same exception type. The only shift I can find is a null stored value combined with a negative position, which fails with this exception rather than a NullReferenceException. A null value at a valid position still fails with a NullReferenceException.

GetStrings still has a job, because a list of integers needs every item. Two small allocations in it are avoidable. It builds a separator array from "," on each call, and it creates an empty string array that is thrown away as soon as the key is found. Both can be static readonly fields built once. Sharing the empty array is safe, since an array of length zero has nothing to overwrite, and Split only reads its separators. The separator character becomes one constant, so the scan and the split cannot drift apart.

Another way would be to keep the split lists or parsed numbers in a cache beside the dictionary. I reject it because Settings derives from Dictionary<string,string>, so anyone holding one can add or replace entries directly, and the base class offers no override through which a cache could be told. Children also read through to a parent that may change later. Stale answers would be a worse problem than the one being solved, while making each read cheap needs no invalidation at all.

I also think about trimming by moving the start and end indexes before copying, which would save one more string when an item has surrounding spaces. That means deciding for myself what counts as whitespace, and Trim's own definition has not been identical across framework versions. Calling Trim on the extracted item keeps the present meaning exactly, and the extra copy is small beside a full split.

Tests should pin results rather than speed. For GetInt I would cover a missing key, "12a", a value beyond the int range and " 7 ", each with a non-zero default so that a leaked 0 shows up. For GetInts, a good list, "1, 2, x" and an empty value, checking that the defaults array itself comes back. For positions, a derived test class can reach the protected GetValue and check the first, middle and last items, one past the end, a trailing comma, a missing key and a negative position. One lookup through a child with a parent completes the set.

@@ -17,6 +17,12 @@
 	    /// </summary>
 	    private readonly Settings _dictionary;
 
+	    private const char ListSeparator = ',';
+
+	    // Built once, because every list lookup needs them.
+	    private static readonly char[] ListSeparators = { ListSeparator };
+	    private static readonly string[] NoItems = new string[0];
+
 		public Settings()
 		{
             _dictionary=this;
@@ -35,11 +41,12 @@
 
         public string Get(string key, string defaultVal)
         {
-            string val = defaultVal;
+            string val;
 
-            if (_dictionary.ContainsKey(key))
+            // A failed lookup sets val to null, so the default is assigned afterwards.
+            if (!_dictionary.TryGetValue(key, out val))
             {
-                val = _dictionary[key];
+                val = defaultVal;
             }
 
             return val;
@@ -47,20 +54,13 @@
 
         public int GetInt(string key, int defaultVal)
         {
-            int val = defaultVal;
+            int val;
+            string valStr;
 
-            if (_dictionary.ContainsKey(key))
+            // A missing key, or a value that does not parse, such as "12a", gives the default.
+            if (!_dictionary.TryGetValue(key, out valStr) || !Int32.TryParse(valStr, out val))
             {
-                string valStr = _dictionary[key];
-                try
-                {
-                    // A value that does not parse, such as "12a", leaves the default in place.
-                    val= Int32.Parse(valStr);
-                }
-                catch (Exception)
-                {
-                    // not much we can do here
-                }
+                val = defaultVal;
             }
 
             return val;
@@ -76,21 +76,13 @@
             // the defaults; any bad item, as in "1, 2, x", discards the whole list.
             if (vals.Length > 0)
             {
-
-
-                try
+                val = new int[vals.Length];
+                for (int i = 0; i < val.Length; i++)
                 {
-                    val = new int[vals.Length];
-                    for (int i = 0; i < val.Length; i++)
+                    if (!int.TryParse(vals[i], out val[i]))
                     {
-                        val[i] = int.Parse(vals[i]);
+                        return defaultVals;
                     }
-
-                }
-                catch (Exception)
-                {
-                    // not much we can do here
-                    val = defaultVals;
                 }
             }
 
@@ -109,29 +101,24 @@
         protected string GetValue(string prefix, int num, int arrayPos)
         {
             string key = prefix + "." + num;
-            string[] vals = GetStrings(key);
+            string valStr;
 
-            string val;
-            // Out-of-range positions give an empty string, e.g. "a, b" at position 2.
-            if(vals.Length>arrayPos)
+            // A missing key reads as an empty value, which gives an empty string at any position.
+            if (!_dictionary.TryGetValue(key, out valStr))
             {
-                val = vals[arrayPos];
-            }
-            else
-            {
-                val = "";
+                valStr = "";
             }
 
-            return val.Trim();
+            return GetItem(valStr, arrayPos);
         }
 
         private string[] GetStrings(string key)
         {
-            string[] vals = new string[0];
-            if (_dictionary.ContainsKey(key))
+            string[] vals = NoItems;
+            string valStr;
+            if (_dictionary.TryGetValue(key, out valStr))
             {
-                string valStr = _dictionary[key];
-                vals = valStr.Split(",".ToCharArray());
+                vals = valStr.Split(ListSeparators);
                 for (int i = 0; i < vals.Length; i++)
                 {
                     vals[i] = vals[i].Trim();
@@ -140,5 +127,31 @@
 
             return vals;
         }
+
+        // Reads one trimmed item of a comma-separated value without splitting the rest of it.
+        // Positions past the last item give an empty string, e.g. "a, b" at position 2.
+        private static string GetItem(string valStr, int arrayPos)
+        {
+            if (arrayPos < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int start = 0;
+            for (int i = 0; i < arrayPos; i++)
+            {
+                // IndexOf gives -1 when no separator is left, which makes start 0 again.
+                start = valStr.IndexOf(ListSeparator, start) + 1;
+                if (start == 0)
+                {
+                    return "";
+                }
+            }
+
+            int end = valStr.IndexOf(ListSeparator, start);
+            string item = end < 0 ? valStr.Substring(start) : valStr.Substring(start, end - start);
+
+            return item.Trim();
+        }
 	}
 }
